Switching a flow line between enabled and disabled happens silently, so anything listening to the line keeps showing the old state. Listeners should be told when the disabled state really changes, including when a load changes it, but not when the same value is assigned again.

Disabled is an auto-property today, so assigning it stores the value and does nothing else. Mode, right above it, calls OnPropertyChanged in its setter, and the header comment says outright that only Dir and Mode among the plain properties notify. A listener on the flow line therefore hears about a new mode but never learns that the line has been switched off. That matters because Task tests operation.Flw.Disabled in a condition, so the flag affects more than appearance.

I give Disabled a backing field and raise the notification from its setter, under the property's own name. The alternative is to leave it to whoever sets the flag to announce the change, but each such place would have to remember it, and the line already announces its own changes elsewhere. I do depart from Mode in one respect: Mode notifies on every assignment, while Disabled compares first. For a two-state flag a repeated value carries no news, and a listener that reacts by refreshing or marking something as modified would do so for nothing.

Take a new line, where Disabled is false. Assigning true currently stores true and raises nothing; with the new setter it stores true and raises one change named Disabled. Assigning true again raises nothing in either case. Assigning false afterwards raises one more. The field starts as false, just as the auto-property does, and the getter returns the stored value, so code that only reads the flag gets the same answer as before.

Loading a record into a line probably assigns through the same property, so a load that flips the flag would notify too, which is right for a listener that holds the line. Whether some listener treats every change as a user edit still has to be checked. The header comment has to name Disabled, or it becomes false. A test should count the events for false to true, true to true and true to false, expecting one, none and one, and check that the new value is already readable inside the handler.

@@ -1,9 +1,9 @@
 /*
  * Models one flow line of a task and copies it to and from the native FLW struct. The execution
  * condition is a TrueFalseExpression whose own change events are relayed as a change of
- * Exec_ynexp, so listeners on the flow line see edits made inside the expression. Dir and Mode
- * raise change notifications, while the other plain properties do not. Opr says what kind of
- * object the line carries, and the IsOpr properties each test it against one kind.
+ * Exec_ynexp, so listeners on the flow line see edits made inside the expression. Dir, Mode and
+ * Disabled raise change notifications, while the other plain properties do not. Opr says what kind
+ * of object the line carries, and the IsOpr properties each test it against one kind.
  */
 using com.torrimex.util;
 using TorriMex.Studio.DataElement;
@@ -19,6 +19,7 @@
         TrueFalseExpression exec_ynexp;
         FlowDirection dir;
         FlwMode mode;
+        bool disabled;
         /// <summary>
         /// These are three separate masks, each loaded from and saved to the native mask field of
         /// the same name.
@@ -77,7 +78,19 @@
             get { return mode; }
             set { mode = value; OnPropertyChanged("Mode"); }
         }
-        public bool Disabled { get; set; }
+        public bool Disabled
+        {
+            get { return disabled; }
+            set
+            {
+                // Unlike Mode, this notifies only when the value really changes.
+                if (disabled != value)
+                {
+                    disabled = value;
+                    OnPropertyChanged("Disabled");
+                }
+            }
+        }
         public override int HeaderIsn { get; set; }
 
         #endregion
